A dropdown settings row shows nothing beside its name until the calling page writes a label into it. Its popup never marks the current entry, and picking one changes nothing in the row, so each page has to do that work itself. A page should be able to create a dropdown row with an initial choice by position. That row should show the choice in capitals, mark it in the popup, follow the user's picks, report a changed pick by position, and let code read or change it. Existing dropdown rows keep their look and behaviour, except that popup entries now carry their position as item id.

The dropdown row is the least finished of the controls here. Its constructor stores the entries in PopupMenuItems and sets HasDropdown, but it never touches ButtonText, and Build then assigns ButtonText to DropDown.Text. For this kind of row that value is always null, so the label comes up blank. The popup entries are added by title alone, and nothing in the row remembers which of them is in force.

Callers fill the gap by hand. The automatic-save row on the settings page writes labels such as "EVERY 2 MONTH" into DropDown.Text after Build, subscribes to PopupMenu.MenuItemClick, and writes the uppercased title again when an entry is picked. That works, but every further dropdown has to repeat it, and the popup still gives no hint of the current choice when it opens.

Take the entries "Every Month", "Every 2 Month" and "Every 3 Month". At present the row is built with a null label, and tapping the second entry raises MenuItemClick with an item whose id is 0, as is the id of the other two. Unless a caller's handler does something, the label stays blank. The title is the only practical way to tell the entries apart, so a caller ends up comparing display text.

I want the row to own its choice, but only where a page asks for it. The clearest way to ask is a constructor that takes the initial position as a fifth argument. It chains to the existing dropdown constructor, turns on TracksChoice and sets SelectedIndex. No present call can bind to it by accident, because the other constructors all take fewer arguments.

The alternative is to make every dropdown row track its choice. I reject it because existing pages set DropDown.Text themselves and never tell the row which position that corresponds to. Their popup would gain radio marks with none of them selected, which is worse than no marks. Leaving the four-argument constructor untracked keeps its label and popup in the caller's hands, as today.

Another option is to have Build take the initial choice. Its second parameter is a bool meant for the switch, and widening it for one kind of row would muddle its meaning. A choice belongs with the entries it indexes, so the constructor is the better home. It also lets SelectedIndex be read or changed before any view exists.

With the new constructor and an initial position of 1, SelectedIndex is 1 at once, and after Build the label reads "EVERY 2 MONTH" with the second entry marked. If the user picks the third entry, the label becomes "EVERY 3 MONTH", the mark moves, SelectedIndex becomes 2 and ItemSelected is raised with 2. I keep the capitals because that is how the settings page already presents such labels, and I use the same ToUpper call.

Finding the position of a pick needs something sturdier than the title, since two entries may share one. I therefore add each entry with its array position as both item id and order. This applies to every dropdown row, so an untracked row's entries also carry ids 0, 1, 2 instead of all zeros. Titles and their sequence are unaffected, so a handler that reads the item's text gets what it gets now.

The marks need some care. On Android, calling SetChecked on an item in a mutually exclusive group checks that item and unchecks the rest, so passing false there is not a dependable way to clear a mark. ShowChoice makes the group non-exclusive first, sets every entry to whether it is the chosen one, and then makes the group exclusive again so the popup shows radio marks. The same path handles moving the mark and clearing it.

An initial position will probably come from saved configuration, and the list of entries may have been shortened since it was saved. I treat any position outside the array as no choice: with three entries, 7 becomes -1, the label is blank and nothing is marked. Throwing would take down a whole settings page over one stale number, and clamping to the last entry would claim a choice nobody made.

Setting SelectedIndex on a row that does not track its choice is another matter, because that is a programming mistake and not stale data. It throws InvalidOperationException, since quietly accepting the value would suggest that the label and marks follow it when they do not. Reading it on such a row gives -1, which is the honest answer there.

ItemSelected fires only when the user picks a different entry. Tapping the entry already in force returns early, and assigning SelectedIndex from code updates the row without raising the event, so a page can reset a value without triggering its own save logic. The row's handler is attached during Build, ahead of any MenuItemClick handler a caller adds afterward, so such a handler should already see the new position.

Build can run more than once on the same object. Because the position lives outside the views, a later Build marks the entry and fills the label from the current value instead of the original argument. Before the first Build, ShowChoice finds no PopupMenu and simply returns, which is what lets the constructor use the property setter. The opening comment on attaching handlers also needs to change, since ItemSelected can be subscribed to before Build.

Tests should pin down the label and the single mark after Build for an initial position of 1, and then the label, mark, position and one event after picking position 2. They should check that re-picking the current entry raises nothing, that a position of 7 among three entries reads back as -1 with a blank label, and that setting -1 clears an existing mark. For the four-argument constructor, the label should stay blank after Build and the popup should show no marks.

@@ -3,8 +3,10 @@
  * the right, and a thin divider below. The constructor used decides which control appears. It can
  * be a switch, a bold text button or a dropdown with a popup menu, or nothing when the description
  * constructor gets false. Build creates the views and adds them to the caller's layout. The public
- * Switch, Button, DropDown and PopupMenu properties stay null until Build has run, so handlers can
- * only be attached afterward.
+ * Switch, Button, DropDown and PopupMenu properties stay null until Build has run, so their
+ * handlers can only be attached afterward. A dropdown row created with an initial choice keeps its
+ * own label and popup marks up to date; its SelectedIndex and ItemSelected can be used before Build
+ * as well.
  */
 using Android.Widget;
 using Android.Views;
@@ -34,6 +36,38 @@
         public TextView DropDown { get; set; }
         public Android.Support.V7.Widget.PopupMenu PopupMenu { get; set; }
         string[] PopupMenuItems { get; set; }
+
+        // All popup entries share this group; each entry's item id is its position in the array.
+        const int MenuGroup = 0;
+
+        // Set only by the constructor that takes an initial choice. Other dropdown rows leave the
+        // label to the caller and show no marks in the popup.
+        bool TracksChoice { get; set; }
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised with the new position after the user picks a different entry. Setting
+        /// SelectedIndex from code does not raise it.
+        /// </summary>
+        public event System.EventHandler<int> ItemSelected;
+
+        /// <summary>
+        /// Position of the chosen entry, or -1 for none; a position outside the entries counts as
+        /// none. It can be set before or after Build, but only on rows that track their choice.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (!TracksChoice)
+                    throw new System.InvalidOperationException("This row does not track a choice.");
+
+                selectedIndex = value >= 0 && value < PopupMenuItems.Length ? value : -1;
+                ShowChoice();
+            }
+        }
+
         public LinearLayout Layout { get; set; }
 
         /// <summary>
@@ -74,8 +108,8 @@
         }
 
         /// <summary>
-        /// Dropdown row with a description; items become the popup entries in array order. This is
-        /// the only constructor that sets the items, and the only one that sets HasDropdown.
+        /// Dropdown row with a description; items become the popup entries in array order. The row
+        /// does not track the choice, so the caller sets DropDown.Text and handles the popup clicks.
         /// </summary>
         public SettingItem(View view, string name, string desc, string[] items)
         {
@@ -85,6 +119,17 @@
             HasDesc = true;
             HasDropdown = true;
             PopupMenuItems = items;
+        }
+
+        /// <summary>
+        /// Dropdown row that tracks its choice, starting with the entry at position selected. The
+        /// label shows the chosen entry in capitals and the popup marks it.
+        /// </summary>
+        public SettingItem(View view, string name, string desc, string[] items, int selected)
+            : this(view, name, desc, items)
+        {
+            TracksChoice = true;
+            SelectedIndex = selected;
         }
 
         /// <summary>
@@ -147,7 +192,8 @@
             else if(HasDropdown)
             {
                 DropDown = new TextView(View.Context);
-                DropDown.Text = ButtonText;
+                // The label starts out blank; ShowChoice fills it for rows that track their choice,
+                // and the caller does so for the others.
                 DropDown.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 DropDown.SetTypeface(DropDown.Typeface, TypefaceStyle.Bold);
                 DropDown.SetTextSize(Android.Util.ComplexUnitType.Sp, 13);
@@ -166,9 +212,15 @@
 
                 // The popup is anchored to the DropDown text view, so it opens next to it.
                 PopupMenu = new Android.Support.V7.Widget.PopupMenu(View.Context, DropDown);
-                foreach (string m in PopupMenuItems)
+                for (int i = 0; i < PopupMenuItems.Length; i++)
                 {
-                    PopupMenu.Menu.Add(m);
+                    PopupMenu.Menu.Add(MenuGroup, i, i, PopupMenuItems[i]);
+                }
+
+                if (TracksChoice)
+                {
+                    PopupMenu.MenuItemClick += PopupMenu_MenuItemClick;
+                    ShowChoice();
                 }
 
                 // The handler is attached to the whole row, not only to the dropdown text, so a
@@ -198,5 +250,43 @@
         {
             PopupMenu.Show();
         }
+
+        /// <summary>
+        /// Takes over the entry the user picked; picking the current entry again does nothing.
+        /// </summary>
+        private void PopupMenu_MenuItemClick(object sender, Android.Support.V7.Widget.PopupMenu.MenuItemClickEventArgs e)
+        {
+            int index = e.Item.ItemId;
+            if (index == selectedIndex)
+                return;
+
+            SelectedIndex = index;
+
+            var handler = ItemSelected;
+            if (handler != null)
+                handler(this, index);
+        }
+
+        /// <summary>
+        /// Brings the label and the popup marks in line with the current choice. Before Build there
+        /// is nothing to show yet.
+        /// </summary>
+        private void ShowChoice()
+        {
+            if (PopupMenu == null)
+                return;
+
+            DropDown.Text = selectedIndex < 0 ? null : PopupMenuItems[selectedIndex].ToUpper();
+
+            // SetChecked cannot clear an item while its group is exclusive, so the group is made
+            // exclusive only after every mark is set.
+            IMenu menu = PopupMenu.Menu;
+            menu.SetGroupCheckable(MenuGroup, true, false);
+            for (int i = 0; i < PopupMenuItems.Length; i++)
+            {
+                menu.GetItem(i).SetChecked(i == selectedIndex);
+            }
+            menu.SetGroupCheckable(MenuGroup, true, true);
+        }
     }
 }
